The "where to get this item" view lists sources in raw table order, so places the player is too low-level to use can sit above ones they can visit now. If one item lists the same source id twice, both go buttons lead to the first entry. An item whose only source is the mall (id 1000) opens a view with neither rows nor the "none" node, and a source missing from the limit table breaks the list partway.

List usable sources first, best star first, then locked ones by required level. Leave out sources that cannot have a row, show "none" when nothing remains, and make each button lead to its own entry.

The view works from `voList`, the entries parsed for one goods item. Three decisions depend on it: whether there is anything to show, how the rows are ordered, and which entry a click refers to. Each is taken separately, and each goes wrong for some perfectly possible table content, so I want one list that settles what is drawn before anything is drawn.

The first decision is the test `voList.Count > 0` ahead of `ShowThisView`. It counts every parsed entry, yet the loop inside `ShowThisView` skips id 1000, the mall. An item with only a mall entry therefore passes the test, allocates a `showMsges` array with one slot, skips that entry and builds nothing. The player gets a view that neither lists a source nor says there is none.

The second is order. The loop walks `voList` as it stands, and the level check only decides whether the go button is hidden. A source needing level 45 can come first for a level 30 player, with the one they can actually visit underneath. The view exists to send the player somewhere, so what they can use now belongs at the top.

The third is the click. The button's name is set to the source id, and `OnBTNClick` parses that name and calls `voList.Find`, which stops at the first entry with that id. The id alone does not identify an entry, because `parm1` and `parm2` carry the destination details. `CommonMode` opens the item shop for panel 42 at the tab given by `parm1`, so two entries with id 42 and different tabs are meaningful, and today the second button opens the first one's tab.

There is a fourth weak point in the same loop. `guideData` comes from a lookup by source id and is used straight away for `guideData.name`. If the limit table has no record for the id, that line throws after the earlier rows are already built, leaving a half-filled view. Such an entry has no name or level to draw, so it belongs with the mall entry among those that cannot have a row.

My approach is a second list, `showList`, produced by `GetShowList` from `voList`. It holds exactly the entries that get a row, in drawing order. `HandleAfterOpenView` fills it and tests its count, so the choice between rows and the "none" node rests on what will really appear. I leave `voList` itself untouched, since it is the parsed data and nothing is gained by reordering it in place.

I fill `showList` after the view opens and not in `OpenTheView`, because the order depends on the player's level and the right moment to read that is when the rows are drawn. It also keeps the limit lookups at the point where they happen now, so a caller of `OpenTheView` gets no new work or failure before the view opens.

For ordering, `IsShownBefore` first compares locked with unlocked, using the same condition that hides the button today: required level strictly above the player's level. A player exactly at the required level is still unlocked. Among unlocked entries the higher star wins. Among locked ones the lower required level comes first, because that is the next source to open up, and star only breaks a tie there.

Entries that tie on everything should stay in table order, as whoever fills the table may have chosen it. `List.Sort` makes no promise about equal elements, so I insert each entry into the result from the end, moving it up only while it strictly belongs before its neighbour. A stable LINQ ordering would also do, but these lists are probably only a handful of entries long, and a short loop avoids relying on generic LINQ ordering in ahead-of-time builds.

For the click, I could put a list index in the button's name, but that would still round-trip an entry through a string. Handing the entry itself to `OnBTNClick` from a delegate is more direct. The entry has to be copied into a local inside the loop body first: older C# compilers share one `foreach` variable between all delegates created in the loop, and without the copy every button would lead to the last row. The name still holds the source id, in case something else finds the button by it.

Take a level 30 player and four entries in this order: id 1000; id 42 with star 3 and `parm1` 1; id 42 with star 4 and `parm1` 2; id 7 with star 5. Say id 42 needs level 20 and id 7 needs level 45. Today the array has four slots, the last stays null, and the rows follow table order. Clicking the second go button finds the first id 42 entry, so `pagetype` becomes 1 and the shop is asked for tab 1.

With the new lines `showList` holds three entries: id 42 with star 4, id 42 with star 3, then id 7, whose five stars do not lift it above usable sources. The array has three filled slots. The top button passes on its own entry, so `pagetype` becomes 2 and the shop gets tab 2. For an item with just the id 1000 entry, `showList` is empty where `voList.Count` was 1, and the view takes the "none" path.

What stays put matters as well. The level text is `"Lv."` plus the required level in both branches today, so I set it once and let the branch deal only with the button. A locked row still shows its level and hides its button. Each row still moves down by the name label's height plus 50, so skipped entries leave no gap. The calls after the entry is found, `CloseView` and `OpenGoodsGuidePanel`, receive the same kind of values as before.

A test should pin the order for mixed locked and unlocked entries, including one exactly at the player's level, and check that full ties keep table order. It should also cover two entries sharing an id, where each button must pass on its own `parm1`, and an item whose entries are all id 1000 or absent from the limit table, which must reach the "none" node. The header comment describes the lookup by button name and one row per entry, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lists the places where one goods item can be obtained and sends a chosen source on toward the
  * mall purchase view. OpenTheView stores the goods id and parses that item's guide_to table string
- * into GuideSourceItemVO entries before opening, so HandleAfterOpenView can either build one row
- * per entry or show the "none" node. Each row's go button is renamed to its source id. OnBTNClick
- * uses that name to find the entry, keeps its parm1 as the mall page type, closes this view and
+ * into GuideSourceItemVO entries before opening. HandleAfterOpenView picks the entries that can
+ * have a row, usable sources first, and either builds one row for each or shows the "none" node.
+ * Each row's go button passes its own entry to OnBTNClick, which
+ * keeps the entry's parm1 as the mall page type, closes this view and
  * hands OpenShowBuyItemView to CommonMode's guide panel. OpenShowBuyLimitView separately checks
  * limited-sale conditions on page 2 before opening the buy view.
  */
@@ -27,6 +28,10 @@
         private GameObject showMsg;
         private GameObject[] showMsges;
         private List<GuideSourceItemVO> voList = new List<GuideSourceItemVO>();
+        // The entries of voList that get a row, in the order they are drawn.
+        private List<GuideSourceItemVO> showList = new List<GuideSourceItemVO>();
+        // The mall source, which never gets a row of its own.
+        private const uint MALL_SOURCE_ID = 1000;
         private uint goodsId;
         /// <summary>
         /// Set from the clicked entry's parm1, truncated to a byte, in OnBTNClick, and read later
@@ -51,7 +56,9 @@
 
         protected override void HandleAfterOpenView()
         {
-            if (voList.Count > 0)
+            // Picked once the view is open, so the order follows the player's current level.
+            showList = this.GetShowList(voList);
+            if (showList.Count > 0)
             {
                 this.ShowThisView();
             }
@@ -112,46 +119,99 @@
             return itemList;
         }
        
+        /// <summary>
+        /// Returns the entries that get a row, in display order. Entries that tie keep the order
+        /// they have in itemList, which is left unchanged.
+        /// </summary>
+        private List<GuideSourceItemVO> GetShowList(List<GuideSourceItemVO> itemList)
+        {
+            List<GuideSourceItemVO> result = new List<GuideSourceItemVO>();
+            foreach (GuideSourceItemVO vo in itemList)
+            {
+                if (!HasRow(vo))
+                {
+                    continue;
+                }
+                // Inserted from the end, because List.Sort may swap entries that tie.
+                int index = result.Count;
+                while (index > 0 && IsShownBefore(vo, result[index - 1]))
+                {
+                    index--;
+                }
+                result.Insert(index, vo);
+            }
+            return result;
+        }
+
+        private bool HasRow(GuideSourceItemVO vo)
+        {
+            //商城做特殊处理
+            if (vo.id == MALL_SOURCE_ID)
+            {
+                return false;
+            }
+            // Without a limit record there is no name or level to show.
+            return BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(vo.id) != null;
+        }
+
+        private bool IsLocked(SysGuideLimitVo guideData)
+        {
+            return guideData.lvl > MeVo.instance.Level;
+        }
+
+        /// <summary>
+        /// Usable sources come before locked ones. Usable sources are ranked by star, locked ones
+        /// by the lowest required level and then by star.
+        /// </summary>
+        private bool IsShownBefore(GuideSourceItemVO vo, GuideSourceItemVO other)
+        {
+            SysGuideLimitVo voData = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(vo.id);
+            SysGuideLimitVo otherData = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(other.id);
+            bool voLocked = IsLocked(voData);
+            bool otherLocked = IsLocked(otherData);
+            if (voLocked != otherLocked)
+            {
+                return otherLocked;
+            }
+            if (voLocked && voData.lvl != otherData.lvl)
+            {
+                return voData.lvl < otherData.lvl;
+            }
+            return vo.star > other.star;
+        }
+
         void ShowThisView()
         {
             string color;
             string name;
             GoodsConst.GetNameColor(goodsId, out color, out name);
             msg.text = ColorConst.Color1Text(LanguageManager.GetWord("GoodsGuideToGetView_200"))+name+color+"[-]"+ColorConst.Color1Text(LanguageManager.GetWord("GoodsGuideToGetView_300"));
-            // The array is sized for every entry, but num advances only for rows built, so skipped
-            // id 1000 entries leave null slots at the end.
-            showMsges = new GameObject[voList.Count];
+            // Every entry in showList gets a row, so each slot of the array is filled.
+            showMsges = new GameObject[showList.Count];
             Vector3 locPosition = showMsg.transform.localPosition;
             int num = 0;
-            foreach (GuideSourceItemVO vo in this.voList)
-            {
-                int id = (int)vo.id;
+            foreach (GuideSourceItemVO vo in this.showList)
+            {
                 SysGuideLimitVo guideData = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(vo.id);
-                // Entries with id 1000 get no row. guideData has already been looked up for them.
-                if (id == 1000)
-                {
-                    //商城做特殊处理
-                    continue;
-                }
                 showMsges[num] = NGUITools.AddChild(mainObj, showMsg);
                 showMsges[num].transform.localPosition = locPosition;
                 showMsges[num].SetActive(true);
                 NGUITools.FindInChild<UILabel>(showMsges[num], "name").text = guideData.name;
+                NGUITools.FindInChild<UILabel>(showMsges[num], "lvl").text = "Lv." + guideData.lvl;
                 Button btn_go = NGUITools.FindInChild<Button>(showMsges[num], "btn_go");
-                // The button's name carries the source id, which OnBTNClick parses back to find
-                // the entry.
+                // The name shows the source id only; ids may repeat, so clicks do not rely on it.
                 btn_go.name = vo.id.ToString();
                 // When the required level is above the player's level, the go button is hidden and
                 // only the level text is shown.
-                if (guideData.lvl > MeVo.instance.Level)
-                {
-                    NGUITools.FindInChild<UILabel>(showMsges[num], "lvl").text = "Lv." + guideData.lvl;
+                if (IsLocked(guideData))
+                {
                     btn_go.SetActive(false);
                 }
                 else
                 {
-                    NGUITools.FindInChild<UILabel>(showMsges[num], "lvl").text = "Lv." + guideData.lvl;
-                    btn_go.onClick = OnBTNClick;
+                    // Copied per row, because the delegates could otherwise share the loop variable.
+                    GuideSourceItemVO rowVo = vo;
+                    btn_go.onClick = delegate(GameObject obj) { OnBTNClick(rowVo); };
                 }
                 // Each following row is placed lower by the name label height plus 50. For
                 // example, a height of 24 moves it down 74 units.
@@ -166,10 +226,8 @@
             }
         }
 
-        void OnBTNClick(GameObject obj)
-        {
-            // Find returns the first entry with that id if ids repeat.
-            GuideSourceItemVO vo = voList.Find(o => o.id == int.Parse(obj.name));
+        void OnBTNClick(GuideSourceItemVO vo)
+        {
             pagetype = (byte)vo.parm1;
             CloseView();
             CommonMode.Instance.OpenGoodsGuidePanel((int)vo.id, OpenShowBuyItemView, goodsId, vo);
